When a split message loses its sender halfway, the parts that did arrive stay in the static receive buffers until the process ends, because only a completed message is ever cleared out. On a long-running process these leftovers pile up. Unfinished messages should be given up once no new part has come in for a configurable time, five minutes by default, with a way to turn this off. It should also be possible to see how many were given up. Messages whose parts keep arriving must be delivered as today, and the wire format must not change.

The receive side keeps two static dictionaries, s_ChunkBuffer for the slots and s_ChunkBufferCount for the number of parts still missing, both keyed by the random id of the message. An entry is created when the first part of an id is seen, and the counter drops by one for each part. Both entries are removed only in the branch where the counter has reached zero.

That is fine as long as every message finishes. If the sender goes away after some of the parts, the counter never reaches zero and nothing releases the entry. The slot array keeps a reference to each stored part, and each part holds its own byte array. Because the dictionaries are static, dropping a connection object on our side probably does not help either.

A concrete case: with CHUNK_SIZE at 8192, a message of 20000 bytes travels as three parts of 8192, 8192 and 3616 bytes. Suppose the first two arrive and the third never does. Under the present lines the counter goes from 3 to 2 to 1 and stops there, so 16384 payload bytes plus the slot array and two dictionary entries remain for the life of the process. Every interrupted message adds another such remainder under its own id.

What is missing is a notion of when a message was last heard from. I record, per id, the time of the latest part, and give up any message whose latest part is too old. The measure has to be silence and not total age, because a very large message on a slow line can legitimately take a long time while its parts still come in steadily. Each new part therefore renews the time of its message.

For the clock I prefer a running Stopwatch to DateTime. A system clock that is set forward would make every unfinished message look stale at once, and one set back would keep leftovers alive for longer than intended. ElapsedMilliseconds is a long and only moves forward, so a plain subtraction is enough. It costs one extra using line for System.Diagnostics.

The other question is what triggers the check. A timer would release memory even when nothing arrives, but it would run on a different thread and touch dictionaries that have no locking around them here. Checking whenever a part is received keeps all the work in the place that already changes these buffers. The price is that leftovers stay while no large message comes in at all. I accept that, because the pile cannot grow during such a quiet period, and the next part clears it.

The order inside DeSerializeData matters. I stamp the message of the current part first and only then look for stale ones, handing the same reading to both steps. The current message then has an age of exactly zero and can never be given up by its own part, however small the limit is. If the check took its own reading, a limit of one millisecond could remove the entry that the very next line looks up in s_ChunkBufferCount, and that lookup would throw. It also means that a single slow message is not given up merely because its own next part is late; only a part of some other message can end it.

In the example, suppose the second part is stamped at 10000 and a part of another message arrives at 310001. The difference is 300001, which is greater than the default of 300000, so the slots, the counter and the time of the old message all go and the tally of given-up messages rises by one. At 310000 the difference is exactly 300000, the comparison is strict, and the message is still kept. Under the present lines both moments leave the two stored parts where they are.

A message that finishes behaves as before. Its three parts take the counter to zero, the last one sets m_Completed, and the buffer reference is taken before the bookkeeping is cleared. The two removals at that point become one shared helper that also drops the recorded time. Using the same helper for both endings is deliberate: with three dictionaries holding the same id, two separate lists of removals would sooner or later drift apart.

There is one real loss to accept. If a message is given up and its remaining part turns up later, that part finds no entry and starts a fresh slot array. In the example the third part would take a new counter from 3 to 2, the message would never complete, and that remainder would be given up in turn and counted again. Today the same late part would have completed the message. This is what a time limit means, and it is why the default is a generous five minutes and why the limit can be changed. The comment about the slot array being sized by the first part seen for an id needs a small correction for the same reason.

I make the limit a public static int beside CHUNK_SIZE, since that is how the class already exposes its tuning value. Zero or a negative value turns the check off and restores unlimited retention. CHUNK_SIZE itself keeps its name and value; the class for a single part uses it to compute the upper bound of its slice, so that calculation is unaffected. Nothing that is read from the stream changes, so the two ends do not have to be updated together.

Giving up data silently would make a lost message hard to explain, so I also keep a public tally. Whoever shows server state can read it without this class deciding where it should be written. It counts abandoned sets of parts and not distinct messages, which differ in the late-arrival case above, and its comment should say so. The existing public dictionaries keep their names and types in case other code looks at them, while the times and the clock stay private.

Stale ids are collected in a list first and removed afterwards, because a dictionary must not be changed while it is being enumerated. The list is only created when something is stale, so the ordinary case is one pass over the unfinished messages, which should be few. One point still has to be checked: whether all parts are deserialized on one thread. The static dictionaries already depend on that, and enumerating one of them makes the dependence stronger, but introducing locking is a separate decision.

A test should set the limit to a few milliseconds, feed one part of a three-part message, wait, and then feed a part of a second message. The first id should be gone from both public dictionaries, the tally should be up by one, and the second message should still complete with its bytes in the right order. A second case should set the limit to zero and show that the first id survives the same wait. A third should let a lone message pause beyond the limit between its own parts and still be delivered.

@@ -5,10 +5,12 @@
  * id, its index and the part count. On receive, each incoming part is stored in static buffers
  * keyed by that id. When the last part for an id arrives, the chunks are joined in index order
  * into a new stream and passed to DeSerializeCompleteData. The stream that was being read is then
- * put back.
+ * put back. A message whose parts stop arriving is given up: once it has had no new part for more
+ * than CHUNK_TIMEOUT milliseconds, the next part of any other message releases what was stored.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using MinoMex.Server;
 
@@ -16,9 +18,29 @@
 {
     public static int CHUNK_SIZE = 8192;
 
+    /// <summary>
+    /// Milliseconds without a new part after which an unfinished message is given up. Zero or a
+    /// negative value keeps unfinished messages without limit.
+    /// </summary>
+    public static int CHUNK_TIMEOUT = 300000;
+
     public static Dictionary<int, CLargePluginMessagePart[]> s_ChunkBuffer;
 
     public static Dictionary<int, int> s_ChunkBufferCount;
+
+    /// <summary>
+    /// Number of times stored parts were given up. A message whose late parts arrive after it was
+    /// given up can be counted again for those parts.
+    /// </summary>
+    public static int s_GivenUpCount;
+
+    /// <summary>
+    /// Reading of s_ChunkClock, in milliseconds, at the latest part of each unfinished message.
+    /// </summary>
+    private static readonly Dictionary<int, long> s_ChunkBufferTime = new Dictionary<int, long>();
+
+    // A stopwatch only moves forward, so changing the system time cannot make a message look stale.
+    private static readonly Stopwatch s_ChunkClock = Stopwatch.StartNew();
 
     /// <summary>
     /// Set to true only by the DeSerializeData call that receives the final part of a message.
@@ -70,7 +92,7 @@
 
     /// <summary>
     /// Reads the header that the part's SerializeData writes: id, index, count and length, followed
-    /// by the chunk bytes.
+    /// by the chunk bytes. Storing the part also gives up other messages that have gone quiet.
     /// </summary>
     protected sealed override void DeSerializeData()
     {
@@ -92,7 +114,8 @@
         }
         if (!s_ChunkBuffer.ContainsKey(part.m_UUID))
         {
-            // The slot array is sized by the count carried in the first part seen for this id.
+            // The slot array is sized by the count carried in the first part seen for this id, or
+            // in the first one seen since the id was given up.
             s_ChunkBuffer.Add(part.m_UUID, new CLargePluginMessagePart[part.m_Count]);
         }
         s_ChunkBuffer[part.m_UUID][part.m_Index] = part;
@@ -109,6 +132,13 @@
         // The counter starts at the part count and drops by one per received part, so it reaches
         // zero once that many parts have arrived.
         s_ChunkBufferCount[part.m_UUID]--;
+
+        // The same reading is used for the stamp and for the check, so the message of this part
+        // has an age of zero and is never given up here.
+        long now = s_ChunkClock.ElapsedMilliseconds;
+        s_ChunkBufferTime[part.m_UUID] = now;
+        ReleaseStaleMessages(now);
+
         if (s_ChunkBufferCount[part.m_UUID] == 0)
         {
             m_Completed = true;
@@ -117,8 +147,7 @@
             tempMemStream = m_MemStream;
             m_MemStream = new MemoryStream();
             buffer = s_ChunkBuffer[part.m_UUID];
-            s_ChunkBuffer.Remove(part.m_UUID);
-            s_ChunkBufferCount.Remove(part.m_UUID);
+            ForgetMessage(part.m_UUID);
         }
 
         if ((m_Completed) && (buffer != null))
@@ -137,5 +166,51 @@
         }
     }
 
+    /// <summary>
+    /// Gives up every unfinished message whose latest part is more than CHUNK_TIMEOUT milliseconds
+    /// older than the given clock reading.
+    /// </summary>
+    private static void ReleaseStaleMessages(long now)
+    {
+        if (CHUNK_TIMEOUT <= 0)
+        {
+            return;
+        }
+
+        // The ids are collected first, because a dictionary must not change while it is enumerated.
+        List<int> staleIds = null;
+        foreach (KeyValuePair<int, long> entry in s_ChunkBufferTime)
+        {
+            if (now - entry.Value > CHUNK_TIMEOUT)
+            {
+                if (staleIds == null)
+                {
+                    staleIds = new List<int>();
+                }
+                staleIds.Add(entry.Key);
+            }
+        }
+
+        if (staleIds == null)
+        {
+            return;
+        }
+        foreach (int uuid in staleIds)
+        {
+            ForgetMessage(uuid);
+            s_GivenUpCount++;
+        }
+    }
+
+    /// <summary>
+    /// Removes everything that is stored for one message id.
+    /// </summary>
+    private static void ForgetMessage(int uuid)
+    {
+        s_ChunkBuffer.Remove(uuid);
+        s_ChunkBufferCount.Remove(uuid);
+        s_ChunkBufferTime.Remove(uuid);
+    }
+
     protected abstract void DeSerializeCompleteData();
 }
